The record search treats whatever is typed as one phrase. Typing "north smith" only finds rows where a chosen column holds that exact text with the space. It does not find a row whose name holds "smith" and whose city holds "north". For a free-text search box, users expect each word to narrow the results.

Add an opt-in setting, MatchAllWords, that is off by default so current behaviour stays as it is. When it is on, each word must be found in at least one chosen column. Changing the setting should refilter the list and the grid straight away.

FilterQuery takes the raw search text and builds one clause per chosen column through QueryGenerator, then joins those clauses with strAndOr. Filter always passes "OR". The whole text is one value, so for string columns the pattern becomes '%north smith%', including the space. A row can match only if a single column contains that exact run of characters. That is how a phrase search behaves, not how a search box usually behaves. Typing more words today can only narrow the result to rows holding the literal phrase. It never narrows to rows holding each word somewhere.

The wanted behaviour needs AND across words and OR across columns within each word. The existing strAndOr argument cannot express that, because it picks a single connector for every clause. Passing "AND" instead of "OR" would demand that one value match every chosen column at once. That is a different and mostly useless filter. So the query has to become groups: one group per word, each group the same column clauses joined with strAndOr, and the groups joined with AND. Each group has to be wrapped in parentheses, because the expression parser gives AND precedence over OR. Without the parentheses, "a OR b AND c OR d" would not mean what we want.

I am making this opt-in rather than changing the default. Existing checks compare FilterQuery output for given text and columns. Other screens may also rely on phrase matching, for example searching for a value that really contains a space. A public bool property keeps the FilterQuery signature as it is for every caller. Its setter only refilters when the value actually changes. It raises PropertyChanged with the property name, the way Table does, so a toggle in the UI can bind to it. The setter calls Filter() directly, just as FilterText does. The switch then takes effect without the user having to retype. Filter already tolerates a null DatabaseView, so setting the property before data is loaded is harmless. The backing field sits with the other filter state next to m_strFilterText.

I could also have pulled the per-column loop out into a helper and called it once per word. I prefer to keep the loop inside FilterQuery and wrap it in an outer loop over the values to search. When the option is off, that list holds just the original strValue, untouched. The code path is then literally the old one: one pass over lstValidColumn, the clauses joined with strAndOr, and an empty string when nothing is produced. The strQuery, strQueryColumn and lstQuery variables declared at the top keep doing the jobs they do now. lstQuery is simply recreated for each word.

With the option on, words come from splitting on white space with empty entries removed, using Split with a null separator array and RemoveEmptyEntries. Leading, trailing or doubled spaces therefore produce no empty words. The earlier IsNullOrWhiteSpace check guarantees at least one word survives. I also apply Distinct, so "ab ab" does not produce the same group twice. A repeated group would be harmless, but it is noise in the expression. The words go through QueryGenerator exactly as a whole value would, so escaping of LIKE wildcards and apostrophes still applies per word.

The subtle case is a word that no chosen column can take. With only an int column Qty chosen, the word "x" gives an empty clause from QueryGenerator. Two readings are possible. The word could make the whole filter match nothing, or it could be ignored. The existing rule for a single value is that "no column yields a clause" clears the filter rather than hiding everything. The consistent reading per word is to drop that group. So with Qty chosen and the option on, "12 x" gives "[Qty] = 12" instead of an empty result. I document that in the summary so nobody mistakes it for a bug.

Formatting of the result depends on how many groups survive. With exactly one group I return it bare, without parentheses. A single-word search with the option on then yields exactly the same string as with it off. With two or more groups, each is wrapped in parentheses and they are joined with " AND ", using Select from System.Linq, which is already imported. With zero groups the result is an empty string, matching the old fallback.

Concretely, take string columns Name and City chosen and the text "ab cd". Today, and with the option off, the result is "[Name] like '%ab cd%' OR [City] like '%ab cd%'". With the option on it becomes "([Name] like '%ab%' OR [City] like '%ab%') AND ([Name] like '%cd%' OR [City] like '%cd%')". For "ab" alone, both settings give "[Name] like '%ab%' OR [City] like '%ab%'".

Mixed column types also work per word. Take a string column Name and an int column Qty with the text "bolt 12". The word "bolt" yields only the Name clause, since it does not parse as an int. "12" yields both "[Name] like '%12%'" and "[Qty] = 12". The result is "([Name] like '%bolt%') AND ([Name] like '%12%' OR [Qty] = 12)". A single-clause group gets parentheses too. That is valid and keeps the rule simple.

Nothing else in the file needs to change. Filter still replaces RowFilter wholesale and reassigns ItemsSource on the list and the grid. The FilterText setter still refilters on every keystroke. FilteredColumnList still decides which columns take part. The FilterQuery summary does need extending, because it describes only the single-value form. I add a sentence on the grouped form with the example above, and on dropping words that no column takes.

Tests should pin down several things. With the option off, FilterQuery output stays identical for the existing cases. With it on, a single word gives the unwrapped old string. Two words over two string columns give the parenthesised AND form shown above, and extra spaces between words change nothing. A word that no chosen column can parse is dropped. Toggling MatchAllWords on a loaded form changes the record count without the search text being touched.

@@ -127,6 +127,7 @@
         public SfAutoComplete FilterColumns = new SfAutoComplete();
         public List<string> ColumnList = new List<string>();
         string m_strFilterText = string.Empty;
+        bool m_blnMatchAllWords = false;
 
         /// <summary>
         /// InitialiseSQLite runs last, after the form values, operator code and connection string
@@ -186,6 +187,25 @@
         }
 
         /// <summary>
+        /// When true, the filter text is split on white space and a record must match every word,
+        /// each in any chosen column. When false the whole text is matched as one value. Changing
+        /// it refilters at once.
+        /// </summary>
+        public bool MatchAllWords
+        {
+            get { return m_blnMatchAllWords; }
+            set
+            {
+                if (m_blnMatchAllWords == value)
+                    return;
+
+                m_blnMatchAllWords = value;
+                OnPropertyChanged("MatchAllWords");
+                Filter();
+            }
+        }
+
+        /// <summary>
         /// Offers every column of the current Table. It must be called again after Table is
         /// replaced, or the chooser lists stale names.
         /// </summary>
@@ -226,6 +246,10 @@
         /// FilterColumns, joined with strAndOr. A blank value, no chosen column, or no column that
         /// yields a clause all give an empty string, which clears the filter. For example, string
         /// columns Name and City with value "ab" give "[Name] like '%ab%' OR [City] like '%ab%'".
+        /// When MatchAllWords is set, each word of strValue gets its own group of clauses, groups
+        /// are joined with AND and wrapped in brackets when there is more than one, and a word no
+        /// chosen column can take is left out. For example, "ab cd" then gives
+        /// "([Name] like '%ab%' OR [City] like '%ab%') AND ([Name] like '%cd%' OR [City] like '%cd%')".
         /// </summary>
         public string FilterQuery(string strValue, string strAndOr)
         {
@@ -244,15 +268,33 @@
                     lstValidColumn.Add(dcColumn);
             }
 
-            foreach(DataColumn dcColumn in lstValidColumn)
-            {
-                strQueryColumn = QueryGenerator(dcColumn.ColumnName, dcColumn.DataType, strValue);
-                if (!string.IsNullOrWhiteSpace(strQueryColumn))
-                    lstQuery.Add(strQueryColumn);
-            }
-
-            if (lstQuery.Count > 0)
-                strQuery = string.Join(" " + strAndOr + " ", lstQuery);
+            // Without MatchAllWords the whole text is one value. With it, each word gets its own
+            // group of column clauses and every group must hold.
+            List<string> lstValues = new List<string>();
+            if (MatchAllWords)
+                lstValues.AddRange(strValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct());
+            else
+                lstValues.Add(strValue);
+
+            List<string> lstTerms = new List<string>();
+            foreach (string strTermValue in lstValues)
+            {
+                lstQuery = new List<string>();
+                foreach(DataColumn dcColumn in lstValidColumn)
+                {
+                    strQueryColumn = QueryGenerator(dcColumn.ColumnName, dcColumn.DataType, strTermValue);
+                    if (!string.IsNullOrWhiteSpace(strQueryColumn))
+                        lstQuery.Add(strQueryColumn);
+                }
+
+                if (lstQuery.Count > 0)
+                    lstTerms.Add(string.Join(" " + strAndOr + " ", lstQuery));
+            }
+
+            if (lstTerms.Count == 1)
+                strQuery = lstTerms[0];
+            else if (lstTerms.Count > 1)
+                strQuery = string.Join(" AND ", lstTerms.Select(strTerm => "(" + strTerm + ")"));
             else
                 strQuery = "";
 
